MissingSchemaAction and MissingMappingAction on the data adapter wrapper do nothing: a value assigned to either is silently dropped, and reading them back always gives zero, which is not a member of either enum. Both should read and set the real setting of the wrapped provider adapter for all three database types, so that a caller asking for, say, AddWithKey actually gets it.

Both properties are stubs at the moment. Each getter returns the default of its enum and each setter has an empty body with an "ignored" remark. IDataAdapter defines them as the way to tell an adapter what to do when incoming data has no matching table, column or mapping, so a caller who sets one reasonably expects the next load to respect it. Here the assignment succeeds without complaint and the provider adapter never hears of it.

The getter is wrong on its own account as well. MissingSchemaAction starts at Add, which is 1, and MissingMappingAction at Passthrough, also 1, so the default value 0 names nothing in either enum. Take an adapter wrapping a SQL Server adapter: on a fresh instance MissingSchemaAction reads 0 today, and after assigning AddWithKey it still reads 0. Once forwarded, the fresh instance reads Add, the provider's own default, and after the assignment it reads AddWithKey. In the same way, setting MissingMappingAction to Error reads back as 0 today and will read back as Error.

I could keep the two values in fields of the wrapper, which would make the getters look right, but the provider adapter would still run with its own settings and the real fault would remain. The value has to live in the provider adapter. Writing a switch into each of the four accessors would work, yet all four would make the same choice. The SQL Server, Oracle and OLE DB adapters all derive from System.Data.Common.DataAdapter, which declares both properties, so a single private property that picks the current adapter by database type is enough, and each accessor becomes one line. It throws the "Unknown database type." exception for any other type.

Some callers will notice the difference. Code that assigns Error or Ignore and has so far seen no effect will now get what it asked for, which may mean an exception or skipped columns during a load. That is the purpose of the change, but existing assignments are worth checking. Code that never touches these properties keeps the provider defaults, because nothing is assigned on its behalf. Assigning an undefined value such as 0 is now rejected by the provider instead of being swallowed. An instance that never received a provider adapter will now fail when either property is used, since there is no setting to read or write.

Tests should pin down, for each of the three database types, that a fresh adapter reports Add and Passthrough, and that an assigned value reads back both through the wrapper and on the wrapped provider adapter itself. A SQL Server load with AddWithKey that ends up with a primary key on the table would be a useful end-to-end check, though it needs a database.

@@ -486,6 +486,27 @@
 
         #region IDataAdapter
         /// <summary>
+        /// The provider adapter in use, seen through the base class that declares the missing
+        /// schema and missing mapping settings.
+        /// </summary>
+        private System.Data.Common.DataAdapter ProviderAdapter
+        {
+            get
+            {
+                switch (this._dbtype)
+                {
+                    case DatabaseType.MSSQL:
+                        return this._sqlda;
+                    case DatabaseType.ORACLE:
+                        return this._oracleda;
+                    case DatabaseType.OLEDB:
+                        return this._oledbda;
+                    default:
+                        throw new Exception("Unknown database type.");
+                }
+            }
+        }
+        /// <summary>
         /// Returns the provider adapter's own mapping collection, so changes made through it take
         /// effect in later Fill and Update calls.
         /// </summary>
@@ -506,26 +527,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Held by the provider adapter; says what happens when the DataSet lacks a table or
+        /// column that the incoming data has.
+        /// </summary>
         public MissingSchemaAction MissingSchemaAction
         {
             get
             {
-                return default(MissingSchemaAction);
-            }
-            set
-            {
-                //IGNORED
-            }
-        }
+                return this.ProviderAdapter.MissingSchemaAction;
+            }
+            set
+            {
+                this.ProviderAdapter.MissingSchemaAction = value;
+            }
+        }
+        /// <summary>
+        /// Held by the provider adapter; says what happens when incoming data has no matching
+        /// table or column mapping.
+        /// </summary>
         public MissingMappingAction MissingMappingAction
         {
             get
             {
-                return default(MissingMappingAction);
-            }
-            set
-            {
-                // IGNORED
+                return this.ProviderAdapter.MissingMappingAction;
+            }
+            set
+            {
+                this.ProviderAdapter.MissingMappingAction = value;
             }
         }
         #endregion
